When the survival music moves on to NextLoopIndex, the old loop stops on one frame and the new one starts on the next. If the two recordings do not meet at the same level, that cut can be heard as a click, and held notes are chopped off. We want an optional blend, with its length set in seconds in the inspector, in which the loop being left keeps playing and fades out while the new one fades in. The switch must still begin on the eight-beat boundary. It should be off by default, so existing scenes sound exactly as they do now.

The switch happens inside the per-frame mixing loop. Once beatTime plus the frame's offset reaches BeatDuration, and NextLoopIndex differs from CurrentLoopIndex, Advance copies the index, loopTime takes the value of beatTime, and both loop and j are replaced. From that frame on, every read goes to the new loop. The timing is right, but nothing remembers the old loop, so there is nothing left to fade.

A concrete case shows the cost. Take 48000 Hz and 190 BPM, where eight beats are about 121263.16 frames, and a buffer that begins with both beatTime and loopTime at 121000 frames. The condition first holds at frame 264 of the buffer. beatTime becomes about -263.16 frames, the floor gives -264, j becomes -528, and with i at 528 the new loop is read at index 0. Frame 263 still plays frame 121263 of the old loop. If the old loop stands at 0.6 there and the new one opens at -0.3, the signal jumps by 0.9 before gains in a single frame.

The existing Crossfade value is no remedy. It balances the current loop against the one at CrossfadeIndex, which runs on the overall clock and has nothing to do with the loop being left. Callers also drive it for their own ends: the arena mode moves it towards -1 or 1 over time. Borrowing it for switches would fight with that, so the blend needs its own state.

Dipping volume around the boundary would be shorter to write, but volume scales the whole mix, so the crossfade loop would duck as well, and the held notes would still be lost. Keeping the outgoing loop sounding is what actually answers the need, and it costs two more buffer reads per frame while a blend runs.

So I add TransitionDuration, a public float in seconds with a range of 0 to 2 in the inspector and a default of 0. At the switch, Advance receives the loop that was being mixed, stores it as outgoingLoop and hands loopTime over to outgoingTime. I pass in the local loop rather than looking it up through CurrentLoopIndex again, because that field is public and can be set from outside while a buffer is being filled; the local is what was really heard.

The outgoing loop must carry on without a seam of its own. Within the switching buffer, outgoingJ takes the old j before j is recomputed, so frame 264 reads index 242000 + 528, exactly what would have been read had no switch happened. In later callbacks outgoingTime grows by the same dt as the other clocks and is turned into an index with the same floor. If the old loop reaches its end during the blend it wraps to its own start, just as it does while it is current.

The blend needs no clock of its own for progress. loopTime already restarts at the switch, so loopTime plus the frame's offset is the time since the boundary, whatever buffer we are in. Divided by the blend length and clamped to 0..1, it gives the progress. The incoming loop is scaled by the square root of progress and the outgoing one by the square root of the remainder, the same equal-power shape the Crossfade comment describes, which suits two loops that are probably not closely correlated.

With the numbers above and a blend of 0.05 s, or 2400 frames, frame 264 has a progress of about 0.00035. The incoming gain is about 0.019 and the outgoing gain about 0.9998, so the mixed value is about 0.594 instead of -0.3. The step from 0.6 is small rather than 0.9. After 1200 frames both gains are about 0.707, and after 2400 only the new loop remains and blending is cleared.

I fix the length at the moment of the switch. TransitionDuration may be changed from the inspector or a script mid-blend, and dividing by a moving value would make the gains jump, which is the very thing this is meant to prevent. A new value takes effect at the following switch.

The length is also capped at BeatDuration. Only one outgoing loop is kept, so a blend longer than the span could still be running at the next switch and its loop would be dropped while audible. With the cap, progress reaches one by the time another switch can come due, as long as the tempo holds. The inspector range stops at 2 seconds, but at fast tempos eight beats are shorter than that, and a script can assign any number. A zero or negative value leaves blending false and gives the hard cut.

AudioLoop is declared elsewhere and may be a class or a struct, so I do not use null to mean that no blend is running; a separate blending flag works either way. Holding the loop itself also avoids an index that could point at the wrong entry if the list were rebuilt.

There would now be three loops read in the same wrapped manner, so I fold that arithmetic into ReadSample. The results for the two existing reads stay the same: positions step in pairs and the wrap length, Length * 2, is even, so wrapping position + 1 gives the same index as wrapping the position and adding one afterwards. The crossfade position is worked out once per buffer, since time does not change inside the loop.

With the default of 0, the switch frame, the index change and the mixed values all match today's. A test elsewhere sets Crossfade to -1 and checks a peak of 0.2 while the first loop is still current; no blend is running at that point, so I expect it to hold. CurrentLoopIndex still changes at the boundary itself, not at the end of the blend, so code that waits for it sees the same moment.

A test worth having uses two loops of constant but different levels with a short blend, and checks three things: the first frame after the boundary is close to the old level, the midpoint is about 0.707 of each level added together, and the output equals the new level once the blend length has passed. A second case should set a duration longer than the span and confirm the outgoing loop is silent by the next boundary, and a third should keep zero and confirm the cut on a single frame.

@@ -3,7 +3,9 @@
  * Initialize loads the clip through the addressable manager, copies its samples into a static
  * buffer, and reads the BPM and range markers from an XML file into loops. After Play,
  * OnAudioFilterRead advances its clocks by the DSP time that has passed and switches to
- * NextLoopIndex at the next eight-beat boundary. It mixes the current loop with the loop at
+ * NextLoopIndex at the next eight-beat boundary. When TransitionDuration is above zero, the loop
+ * being left keeps playing after the switch and fades out while the new loop fades in; at zero
+ * the switch is a hard cut. It mixes the current loop with the loop at
  * CrossfadeIndex using equal-power gains and fades in over about one second. GetLoopIndexForTime
  * maps a time to the loop that contains it.
  */
@@ -35,6 +37,15 @@
     [Range(-1f, 1f)]
     public float Crossfade = 0.5f;
 
+    /// <summary>
+    /// Seconds over which the previous loop fades out and the new one fades in after a switch. The
+    /// blend starts on the eight-beat boundary and never lasts longer than one eight-beat span.
+    /// 0 cuts straight to the new loop.
+    /// </summary>
+    [Header("Transition")]
+    [Range(0f, 2f)]
+    public float TransitionDuration = 0f;
+
     private System.Collections.Generic.List<AudioLoop> loops;
 
     private int sampleRate;
@@ -55,6 +66,22 @@
     private double loopTime = 0f;
     private double loopStart = 0f;
     /// <summary>
+    /// The loop that was current before the last blended switch. It is mixed only while blending
+    /// is true.
+    /// </summary>
+    private AudioLoop outgoingLoop;
+    /// <summary>
+    /// Positions the outgoing loop. It takes over the value of loopTime at the switch, so that loop
+    /// carries on from the frame it had reached.
+    /// </summary>
+    private double outgoingTime = 0f;
+    /// <summary>
+    /// Length in seconds of the blend in progress. It is fixed at the switch, so a later change to
+    /// TransitionDuration only affects the next one.
+    /// </summary>
+    private double blendDuration = 0f;
+    private bool blending = false;
+    /// <summary>
     /// -1 marks that no buffer has been mixed yet.
     /// </summary>
     private double lastDspTime = -1f;
@@ -76,8 +103,32 @@
         // it.
         sampleRate = AudioSettings.outputSampleRate;
     }
-    private void Advance() {
+
+    /// <summary>
+    /// Makes the next loop current. When a blend is wanted, the loop being left is kept as the
+    /// outgoing one together with its position, so this must run before loopTime restarts.
+    /// </summary>
+    private void Advance(AudioLoop leaving) {
+        // Only one outgoing loop is kept, so the blend is capped to one span and is over by the
+        // time the next switch can happen.
+        blendDuration = Math.Min(TransitionDuration, BeatDuration);
+        blending = blendDuration > 0d;
+        if (blending) {
+            outgoingLoop = leaving;
+            outgoingTime = loopTime;
+        }
         CurrentLoopIndex = NextLoopIndex;
+    }
+
+    /// <summary>
+    /// Reads one value of a loop from the shared buffer. The position is an interleaved index
+    /// counted from the start of the loop.
+    /// </summary>
+    private static float ReadSample(AudioLoop loop, int position) {
+        // Wraps within the loop's own length and then offsets by its start in the shared
+        // buffer; the final modulo keeps the index inside samples.
+        int sampleIndex = loop.Start * 2 + position % (loop.Length * 2);
+        return samples[sampleIndex % samples.Length];
     }
 
     /// <summary>
@@ -106,6 +157,7 @@
         time += dt;
         loopTime += dt;
         beatTime += dt;
+        outgoingTime += dt;
 
         volume = Mathf.Clamp01(volume + (float)dt);
 
@@ -115,6 +167,11 @@
         // Interleaved start index within the current loop; for example, loopTime 0.5 s at 48000 Hz
         // gives frame 24000, which is index 48000.
         int j = (int)Math.Floor(loopTime * sampleRate) * 2;
+        // Same for the loop that is fading out; only used while blending.
+        int outgoingJ = (int)Math.Floor(outgoingTime * sampleRate) * 2;
+        // The crossfade loop is positioned by the overall clock, so it does not restart when
+        // the current loop changes.
+        int crossfadeJ = (int)Math.Floor(time * sampleRate) * 2;
 
         for (int i = 0; i < data.Length; i += 2) {
             // Checks each frame for crossing the span end, so the switch lands on the exact frame.
@@ -123,27 +180,39 @@
             if (beatTime + (i / 2d) / sampleRate >= BeatDuration) {
                 beatTime -= BeatDuration;
                 if (NextLoopIndex != CurrentLoopIndex) {
-                    Advance();
+                    Advance(loop);
+                    // The loop being left reads on from its old position, while j restarts below.
+                    outgoingJ = j;
                     loopTime = beatTime;
                     loop = loops[CurrentLoopIndex];
                     j = (int)Math.Floor(loopTime * sampleRate) * 2;
                 }
             }
 
-            // Wraps within the loop's own length and then offsets by its start in the shared
-            // buffer; the final modulo keeps the index inside samples.
-            int sampleIndex = (j + i) % (loop.Length * 2);
-            int sampleI = loop.Start * 2 + sampleIndex;
-
-            float sampleLeft = samples[sampleI % samples.Length];
-            float sampleRight = samples[(sampleI + 1) % samples.Length];
-
-            int crossfadeStart = (crossfade.Start * 2);
-            // The crossfade loop is positioned by the overall clock, so it does not restart when
-            // the current loop changes.
-            int crossFadeI = (crossfadeStart + (i + (int)Math.Floor(time * sampleRate) * 2) % (crossfade.Length * 2));
-            float crossfadeSampleLeft = samples[crossFadeI % samples.Length];
-            float crossfadeSampleRight = samples[(crossFadeI + 1) % samples.Length];
+            float sampleLeft = ReadSample(loop, j + i);
+            float sampleRight = ReadSample(loop, j + i + 1);
+
+            if (blending) {
+                // loopTime restarts at each switch, so with this frame's offset it is also the time
+                // since the blend began.
+                double elapsed = loopTime + (i / 2d) / sampleRate;
+                float progress = Mathf.Clamp01((float)(elapsed / blendDuration));
+
+                // Equal-power as well: halfway through, both loops play at about 0.707.
+                float incomingGain = Mathf.Sqrt(progress);
+                float outgoingGain = Mathf.Sqrt(1f - progress);
+
+                sampleLeft = sampleLeft * incomingGain + ReadSample(outgoingLoop, outgoingJ + i) * outgoingGain;
+                sampleRight = sampleRight * incomingGain + ReadSample(outgoingLoop, outgoingJ + i + 1) * outgoingGain;
+
+                // From here on only the new loop is heard.
+                if (progress >= 1f) {
+                    blending = false;
+                }
+            }
+
+            float crossfadeSampleLeft = ReadSample(crossfade, crossfadeJ + i);
+            float crossfadeSampleRight = ReadSample(crossfade, crossfadeJ + i + 1);
 
             // Equal-power crossfade: Crossfade 0 gives both gains about 0.707, -1 plays only the
             // current loop, and 1 plays only the crossfade loop.
